The on/off switch can only be operated with the mouse. A keyboard user can probably tab onto it, but pressing keys there does nothing, and nothing on screen shows that the switch has focus. This matters on the main form, where several of these switches control jogging, tracking and axis reversal. The switch should behave like a check box: Space flips it, and Left and Right set it off and on. While it has focus it should show a visible cue, following the normal Windows rules for when focus cues appear.

Today CtrlToggleButton reacts to exactly one kind of input. OnMouseDown calls SetState(!_State) and refreshes. SetState raises OnStateChanged and repaints only when the value really changes. There is no keyboard handling, and OnPaint never looks at focus. It draws the bar, either two circles of diameter Height joined by a rectangle, and then the knob at Btn. Even if the control ends up focused through tab order, the user sees no difference and keys are ignored. The gap is plain for something that works as a check box on the main form, where the jog-enable, tracking-enable and reverse switches all hang their logic on OnStateChanged.

The constructor should make sure the control can take part in tab navigation. It calls SetStyle(ControlStyles.Selectable, true) and sets TabStop to true. Control probably has both on by default already, but spelling them out next to the other defaults makes the intent clear. It also keeps a later style change from quietly breaking keyboard use. The designer code sets colours and State on these switches but, as far as I know, not TabStop, so the constructor default is what they get.

For the keys themselves I follow check box and switch habits. Space toggles. Left always sets the switch off and Right always sets it on, which matches where the knob sits: left when off, right when on. All state changes go through SetState, so OnStateChanged fires only on a real change. Pressing Right on a switch that is already on does nothing and raises no event, just as SetState(true) does today.

Space is handled on release, in OnKeyUp, not in OnKeyDown. Key-down repeats while the key is held, so toggling there would make a held Space flicker the switch and fire OnStateChanged over and over. That could start and stop jogging in quick succession. OnKeyDown still marks Space as handled so nothing else acts on the press. The arrow keys can stay in OnKeyDown, because repeating SetState(false) or SetState(true) has no further effect after the first press.

Left and Right are navigation keys by default. The form probably eats them to move focus before OnKeyDown ever runs. I override IsInputKey to return true for exactly Keys.Left and Keys.Right, and leave every other key to the base. That comparison is against the whole keyData value. Shift+Left or Ctrl+Right therefore stays a navigation key, and OnKeyDown also returns early whenever e.Modifiers is not Keys.None. This keeps shortcuts such as Ctrl+Space or Alt combinations out of the switch. Both handlers also respect e.Handled coming back from base, so a KeyDown or KeyUp subscriber can veto the default action.

For the focus cue I chose a thin ring drawn inside the knob with the same colour Col that the bar uses. That means the on or off colour, or its dimmed form when disabled. I considered ControlPaint.DrawFocusRectangle over ClientRectangle. But the pill fills the control from edge to edge, so a dotted rectangle would lie on top of the bar ends and look broken at the rounded corners. A ring in the knob moves with the state and stays clear on the light knob colour, with no new colour property needed. The ring is drawn only when Focused and ShowFocusCues are both true. Windows then hides it after mouse use until the user starts using the keyboard, as other controls do.

Here are two examples with the values the code uses. For a 60 by 20 control that is off and focused with cues shown, Btn is (2, 2, 16, 16). Inflating by -2 gives a ring at (4, 4, 12, 12). When the switch is on, Btn.X moves by Width minus Height to 42, so the ring sits at (44, 4, 12, 12). Today both cases draw the knob alone, whether or not the control has focus. For a Right key press while off, the current code ignores the key. The new code calls SetState(true), raises OnStateChanged once and repaints with the knob at x 42.

Edge cases come next. For very small controls, inflating the knob rectangle by -2 can produce zero or negative sizes, so the ring is drawn only when both Width and Height stay positive. The Pen is disposed after use, the same way the brushes already are. Focus changes alone do not repaint a custom control, so OnGotFocus and OnLostFocus call Invalidate. That way the ring appears and disappears at the right moments. A disabled control cannot receive focus or keys, so the dimmed colour path needs nothing new.

What stays the same matters too. The public State property, SetState, the three colour properties and the OnStateChanged event keep their names and behaviour. Mouse toggling is untouched. Every designer line that sets colours, State or event handlers still compiles and gets the same result. I also update the header comment to describe the keyboard behaviour and the focus ring, so it stays truthful. Whether a mouse click moves focus onto the switch probably depends on the Selectable style; that still has to be checked by hand.

A test should check the following. Space toggles exactly once per press-and-release, even with key-down repeats in between. Left and Right are idempotent and raise OnStateChanged only on a real change. Modified keys leave the state alone. Left and Right do not move focus away from the switch. The ring shows only while the control is focused and focus cues are on.

@@ -2,6 +2,8 @@
  * Pill-shaped on/off switch: a mouse down flips State, and SetState raises OnStateChanged and
  * repaints only when the state really changes. OnPaint draws the bar in the on or off colour,
  * dimmed when disabled, with the knob at the left when off and at the right when on.
+ * Keyboard: Space toggles on release, Left switches off and Right switches on; while focused
+ * and focus cues are shown, a ring in the bar colour is drawn inside the knob.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
 			BarColorOn = CYMENEXColors.SecondaryBlue;
 			BarColorOff = CYMENEXColors.PrimaryBlue;
 			ButtonColor = CYMENEXColors.BlueLight;
+
+			// Take part in tab order so the switch can be operated from the keyboard
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -43,6 +49,60 @@
 			base.OnMouseDown(e);
 			SetState(!_State);
 			Refresh();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys would otherwise move focus to the next control
+			if (keyData == Keys.Left || keyData == Keys.Right)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None) { return; }
+			if (e.KeyCode == Keys.Left)
+			{
+				SetState(false);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Right)
+			{
+				SetState(true);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Space)
+			{
+				// Toggled on release so that a held key does not flip the state repeatedly
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.Handled || e.Modifiers != Keys.None) { return; }
+			if (e.KeyCode == Keys.Space)
+			{
+				SetState(!_State);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		public void SetState(bool NewState)
@@ -84,6 +144,18 @@
 				Btn.X += (ClientRectangle.Width - ClientRectangle.Height);
 			}
 			G.FillEllipse(BtnB, Btn);
+			if (Focused && ShowFocusCues)
+			{
+				// Focus cue: a ring in the bar colour, inset 2 pixels inside the knob
+				Rectangle Ring = Btn;
+				Ring.Inflate(-2, -2);
+				if (Ring.Width > 0 && Ring.Height > 0)
+				{
+					Pen P = new Pen(Col);
+					G.DrawEllipse(P, Ring);
+					P.Dispose();
+				}
+			}
 			B.Dispose();
 			BtnB.Dispose();
 		}
